When a product is removed from the page, the freed last slot is refilled with the next product, and setting that tile's favourite toggle is handled as if the user had clicked it. At that moment the tile does not carry the new product's id, so a bogus favourite can be recorded. The refilled tile also ignores the login way and role for which a full page hides the toggle. Refilling a slot should never count as a user choice, and should hide the toggle wherever a page fill does. The existing own-folder rule for refilled tiles must stay.

Two pieces of code put a product into a tile. ISetProduct does it for a whole page, one tile per frame, and DeleteUpdateItems does it for the last slot after a removal. Both write the same image, name text, GameObject name and favourite toggle, but they do it in separate copies, and the copies differ in two ways that matter: whether the toggle write is shielded from the favourite handler, and which rule decides that the toggle is hidden.

The shield is IsSetItems. Its own description says it is set only while ISetProduct runs, and Collection_ValueChange does its work only when the flag is false. Assigning isOn on a Toggle raises its value-changed event synchronously whenever the value actually changes, so any write made in code outside that window reaches the handler as if the user had clicked. DeleteUpdateItems makes exactly such a write, and nothing around it touches the flag.

The order of the writes in the refill makes this worse. It assigns isOn first and only later sets the tile's name to data.Id. The handler takes the product id from Tog.transform.parent.name, so during that event it reads whatever name the tile had before. The tile moved to the last slot has presumably just been through ClearItem, which sets the name to "object". The handler would therefore act on an id that belongs to no product.

Take the favourites view with pageItems 15, index 3 and ItemsIndex 40. The next entry is Items[40 + 11], so Items[51]; say its id is "1004" and it is in CollectionTable. The user has just switched the removed tile's toggle off, and that tile is now the last slot. The present code assigns true, the value goes from off to on, the event fires, IsSetItems is false, and ItemId is "object" with Tog.isOn true. The handler is then in its new-favourite branch for "object", which probably stores it in the table and the XML file and shows the success notice.

With the new code the same refill sets the name to "1004" first, then raises IsSetItems, assigns true, and puts the flag back to false. The event still fires, but the handler sees the flag and does nothing. The tile ends up named "1004" with its toggle on, and no entry is made for "object". The next real click on that toggle finds the flag false and is handled normally.

The second difference is visibility. The page fill hides the Collection object when Loginway is "0" or Role is "5". The refill checks only whether data.ParentId equals GlobalClass.UserProductPid. So with Loginway "0" and a product from any other parent, the fifteenth tile is hidden by a page fill but shows the toggle after a refill. Whether that login can trigger a removal depends on the callers, which I still have to check, but the two paths should not disagree in any case.

I want one method that writes a product into a tile, used by both paths, instead of patching the second copy. SetProductItem takes the tile, the data and whether the toggle is to be shown. CanCollect holds the login and role rule, negated from the present condition: Loginway is not "0" and Role is not "5". The page fill passes that result straight through, so the toggle on a full page is shown in the same cases as today.

The own-folder rule needs care. The refill applies it and the page fill does not, so moving it into the shared method would hide toggles on full pages that show them today. I cannot tell from this code that anyone wants that, so the refill keeps it as an extra condition combined with CanCollect. The effect is narrow: a refilled tile is hidden in every case where it is hidden now, and additionally for the login way and role that a page fill already excludes.

For the flag, SetCollectionToggle remembers the current value, sets it to true, writes isOn and restores what it found. Simply clearing it afterwards would be wrong. ISetProduct holds the flag across frames and clears it only once every tile is set, and the shared method is now called inside that fill. Clearing it after the first tile would let a click between frames through, and in the favourites view that could remove a tile and shift the others while the fill is still indexing them.

Moving the name assignment ahead of the toggle would probably be enough on its own, because the toggle is always set to match the table and the handler should then find nothing to change. I still do both. The order makes the tile consistent at the moment any listener runs, and the flag states outright that this write is not the user's, without relying on checks further down in the handler. A toggle setter that skips notification would be neater, but only newer Unity versions have one, and I do not know which version this project targets.

There is a nested case to keep in mind. When the user clears a favourite, the refill probably runs inside that same toggle's event, and the refilled tile is the very one that was clicked. The handler has already copied the old name into ItemId before anything else, so renaming the tile does not disturb it. The inner event returns at once because of the flag, and the flag is back to false by the time the outer handler continues.

When the toggle is hidden, isOn is left alone, as both present copies do. Nobody can click it in that state, and the next write that shows it sets the state from CollectionTable. The sprite, the text and the final SetActive(true) keep their values. Only the order inside a tile moves slightly: the name and text are now in place before the toggle. All of it happens within one frame, so nothing half-written is drawn.

The tile's name has to remain the product id. Existing tests click a tile through a path ending in List/1004, and Product looks ids up with PPage.CollectionTable.ContainsKey, so neither the naming nor the table's keys may shift. I leave any "object" entry already saved in a user's file where it is. It matches no product id, and rewriting stored favourites goes beyond what is being asked here.

A test should remove a tile in the favourites view with another favourite waiting behind it, then check that the table has lost exactly the removed id and gained nothing, that the last tile carries the next id and that its toggle is on. Clicking that refilled toggle should then remove it in turn. A second test with Loginway "0", and another with Role "5", should find Collection inactive on the refilled slot, and a product whose ParentId is UserProductPid should stay hidden for an ordinary login.

@@ -28,8 +28,8 @@
     public float MaxSpacingY = 40.0f;
 
     /// <summary>
-    /// Set only while ISetProduct runs. It stops toggle changes made in code from being treated as
-    /// user favourites.
+    /// Set while ISetProduct runs and around every toggle write in SetCollectionToggle. It stops
+    /// toggle changes made in code from being treated as user favourites.
     /// </summary>
     private bool IsSetItems;
 
@@ -85,7 +85,8 @@
     public override void ClearItem(GameObject Item)
     {
         // Resetting the name matters because the favourite handler reads a tile's name as its
-        // product id.
+        // product id. "object" is no product, so SetProductItem writes the real id before it
+        // touches the toggle.
         Item.SetActive(false);
         Item.name = "object";
         Item.transform.Find("ProductName").GetComponent<Text>().text = string.Empty;
@@ -127,26 +128,7 @@
         // Expects GameObjectItems to hold at least Items.Count tiles, one per data entry in order.
         for (int i = 0; i < Items.Count; i++)
         {
-            ProductData data = (ProductData)Items[i];
-            GameObjectItems[i].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(data.MinPath, true);
-
-            // The favourite toggle is hidden for this login way or role. Otherwise its isOn
-            // reflects whether the id is in CollectionTable.
-            if (UserDataHelper.Loginway == "0" || UserDataHelper.Role == "5")
-            {
-                GameObjectItems[i].transform.Find("Collection").gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObjectItems[i].transform.Find("Collection").gameObject.SetActive(true);
-                GameObjectItems[i].transform.Find("Collection").GetComponent<Toggle>().isOn = CollectionTable.ContainsKey(data.Id);
-            }
-
-            // The toggle handler later reads this name through the toggle's parent, so Collection
-            // must be a direct child of the tile.
-            GameObjectItems[i].name = data.Id;
-            GameObjectItems[i].transform.Find("ProductName").GetComponent<Text>().text = data.Name;
-            GameObjectItems[i].SetActive(true);
+            SetProductItem(GameObjectItems[i], (ProductData)Items[i], CanCollect());
             // Yields after each tile, so a full page appears over several frames instead of
             // stalling one frame.
             yield return null;
@@ -160,6 +142,53 @@
         IsSetItems = false;
         // Frees assets left unreferenced, such as sprites replaced on the tiles.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Writes one product into one tile and shows the tile. The page fill and the refill after a
+    /// removal both use it.
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="data"></param>
+    /// <param name="ShowCollection">False hides the favourite toggle on this tile.</param>
+    private void SetProductItem(GameObject Item, ProductData data, bool ShowCollection)
+    {
+        Item.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(data.MinPath, true);
+
+        // The toggle handler reads this name through the toggle's parent, so Collection must be a
+        // direct child of the tile, and the name must be in place before the toggle changes.
+        Item.name = data.Id;
+        Item.transform.Find("ProductName").GetComponent<Text>().text = data.Name;
+        SetCollectionToggle(Item.transform.Find("Collection"), data.Id, ShowCollection);
+        Item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides a favourite toggle. A shown toggle is on when the id is in CollectionTable,
+    /// and setting it never counts as a user favourite.
+    /// </summary>
+    private void SetCollectionToggle(Transform Collection, string Id, bool Show)
+    {
+        Collection.gameObject.SetActive(Show);
+        if (!Show)
+        {
+            return;
+        }
+
+        // The old value is restored, not cleared, because ISetProduct keeps the flag set across
+        // frames until its last tile is done.
+        bool WasSetItems = IsSetItems;
+        IsSetItems = true;
+        Collection.GetComponent<Toggle>().isOn = CollectionTable.ContainsKey(Id);
+        IsSetItems = WasSetItems;
+    }
+
+    /// <summary>
+    /// False for the login way and the role that get no favourite toggle.
+    /// </summary>
+    private bool CanCollect()
+    {
+        return UserDataHelper.Loginway != "0" && UserDataHelper.Role != "5";
     }
 
     /// <summary>
@@ -209,20 +238,10 @@
         {
             ProductData data = (ProductData)Items[ItemsIndex + (pageItems - index - 1)];
             //判断是否我的文件夹
-            if (data.ParentId == GlobalClass.UserProductPid)
-            {
-                GameObjectItems[pageItems - 1].transform.Find("Collection").gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObjectItems[pageItems - 1].transform.Find("Collection").gameObject.SetActive(true);
-                GameObjectItems[pageItems - 1].transform.Find("Collection").GetComponent<Toggle>().isOn = CollectionTable.ContainsKey(data.Id);
-            }
-
-            GameObjectItems[pageItems - 1].transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(data.MinPath, true);
-            GameObjectItems[pageItems - 1].name = data.Id;
-            GameObjectItems[pageItems - 1].transform.Find("ProductName").GetComponent<Text>().text = data.Name;
-            GameObjectItems[pageItems - 1].SetActive(true);
+            // A product from the user's own folder gets no toggle here, on top of the login way
+            // and role rule that the page fill applies.
+            bool ShowCollection = CanCollect() && data.ParentId != GlobalClass.UserProductPid;
+            SetProductItem(GameObjectItems[pageItems - 1], data, ShowCollection);
         }
     }
 
@@ -262,7 +281,7 @@
     {
         if (!IsSetItems)
         {
-            // The product id is the tile's name, which ISetProduct or DeleteUpdateItems set.
+            // The product id is the tile's name, which SetProductItem set.
             string ItemId = Tog.transform.parent.name;
             if (Tog.isOn)
             {
